In the rename dialog for backup points, OK goes grey when the new name is blank or longer than 30 characters, but nothing shows which rule is broken. The user has to guess why the button stopped working.

Please make the dialog point to the broken rule by marking the matching label, the name label or the maximum length label, and return it to its normal theme colour once the text is fine. This should hold from the moment the dialog opens, with OK greyed out even if the old name is empty. The naming rules stay the same.

The text handler in this dialog makes a single decision. It checks that the trimmed text is not blank and that the length is between 1 and 30, then sets button_OK.Enabled to true or false. Two different mistakes therefore give the same outcome, a grey button, and the handler touches nothing else. The colours of label_BPName and label_MaxLength are chosen in ApplyUIStyle, black for the consumer theme and a dark blue otherwise, and the text handler never changes them. The handler works out the reason for refusing a name and then throws it away.

The dialog already has a label for each rule: label_MaxLength presumably states the limit, and label_BPName names the field that must be filled. Recolouring the matching one tells the user what to fix without any new control or layout work. A written message would be more explicit, but it would need wording, probably in several languages, and room on the form. Trimming or cutting the text automatically would be worse, because the header states the rules as a check on what was typed, and silently altering a name is a different behaviour. So I split the combined condition into two named facts, isBlank and isTooLong, and let each one drive its own label while OK needs both to be false.

Going back to normal needs the theme colour after the style has been applied. At present ApplyUIStyle assigns the colour straight to the three controls in each branch and does not keep it. I have each branch store it in a field and do the assignment once afterwards, so the controls get the same values as today and the text handler has something to restore. Asking for the theme again on every keystroke would also work, but it would repeat the choice of colours in a second place. For the mark I take a dark red, 192, 0, 0, which should read well wherever the existing dark text does; that still deserves a look under both themes.

Opening the dialog needs some care. The constructor sets the text to oldName after InitialUIStyle, and that normally raises TextChanged. A text box raises nothing when the assigned value equals the current one, however, so an empty oldName would probably leave the labels unmarked and OK in whatever state InitializeComponent gave it. I move the logic into a small method and call it at the end of the constructor as well. For a normal name that call only repeats the same result. For an empty one it disables OK and marks the name label straight away, which is the one difference in the button's state that anyone could notice.

Take an empty text first. Under the present lines Trim gives "", so OK is disabled and both labels keep the theme colour. Under the new ones isBlank is true and isTooLong is false, so OK is still disabled and label_BPName turns red. With 31 letters the present lines again only disable OK; the new ones leave label_BPName alone and turn label_MaxLength red. A name of exactly 30 letters passes in both versions, with both labels in the theme colour.

Text made of 31 spaces breaks both rules at once, and both labels are then marked, which is accurate. Dropping the separate test for a length above zero loses nothing, since text that is not blank after trimming has at least one character. Length is still taken from the untrimmed text, so surrounding spaces keep counting toward the 30. The wizard that opens this dialog passes a single string and reads outnewName afterwards, and neither the constructor signature nor that field changes. The header comment describes when OK is enabled, so it should also say what the labels do.

A test should pin the boundary at 30 and 31 characters, the blank and all-space cases, and the return to the theme colour after a bad name is corrected. It should also open the dialog with an empty old name and check that OK is disabled and the name label is marked before anything is typed. Running those checks under both themes would confirm that the stored colour is the one that comes back.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new backup point name, starting from the old one, and returns it through outnewName
  * with DialogResult.OK. OK is enabled only while the text passes the check the click handler
- * repeats: not blank after trimming and at most 30 characters.
+ * repeats: not blank after trimming and at most 30 characters. While it fails, the label of the
+ * broken rule is marked in red: label_BPName for a blank name, label_MaxLength for a long one.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,17 @@
         /// </summary>
         public string outnewName = "";
 
+        // Text color of the current theme, set by ApplyUIStyle.
+        private Color normalTextColor;
+        // Marks the label whose rule the typed name breaks.
+        private readonly Color brokenRuleColor = Color.FromArgb(192, 0, 0);
+
         public DLG_RenameBackupPoint(string oldName) {
             InitializeComponent();
             InitialUIStyle();
             textBox_NewName.Text = oldName;
+            // TextChanged is not raised when the text stays the same, as with an empty oldName.
+            UpdateNameState();
         }//public 
 
         private void InitialUIStyle() {
@@ -32,11 +40,12 @@
         //Apply Style
         private void ApplyUIStyle() {
             if (Framework.Library.Enum.UIStyle.Consumer == eAPHelper.GetCurrentUITheme()) {
-                label_BPName.ForeColor = label_MaxLength.ForeColor = textBox_NewName.ForeColor = Color.FromArgb(0, 0, 0);
+                normalTextColor = Color.FromArgb(0, 0, 0);
             }
             else {
-                label_BPName.ForeColor = label_MaxLength.ForeColor = textBox_NewName.ForeColor = Color.FromArgb(2, 41, 68);
+                normalTextColor = Color.FromArgb(2, 41, 68);
             }
+            label_BPName.ForeColor = label_MaxLength.ForeColor = textBox_NewName.ForeColor = normalTextColor;
         }//ApplyUIStyle
 
         private void button_OK_Click(object sender, EventArgs e) {
@@ -53,10 +62,19 @@
         }
 
         private void textBox_NewName_TextChanged(object sender, EventArgs e) {
-            if (textBox_NewName.Text.Trim() != "" && textBox_NewName.Text.Length > 0 && textBox_NewName.Text.Length <= 30)
-                button_OK.Enabled = true;
-            else
-                button_OK.Enabled = false;
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Enables OK for an acceptable name, otherwise marks the label of each broken rule.
+        /// </summary>
+        private void UpdateNameState() {
+            bool isBlank = textBox_NewName.Text.Trim() == "";
+            bool isTooLong = textBox_NewName.Text.Length > 30;
+
+            button_OK.Enabled = !isBlank && !isTooLong;
+            label_BPName.ForeColor = isBlank ? brokenRuleColor : normalTextColor;
+            label_MaxLength.ForeColor = isTooLong ? brokenRuleColor : normalTextColor;
         }
     }
 }
